The ring only arrives once it gets within 3 units of the spot beside the elravo's mouth, and that spot moves with the elravo. If the elravo keeps moving away fast enough, or keeps turning round, the ring chases it without ever landing and auto play never starts. The water trips that follow have the same weakness.

Every trip should land after a number of frames settled by the distance at its start, whatever the elravo does meanwhile, and finish on the spot itself. Trips to an elravo standing still should take as long as now. Existing callers and step values must keep working.

Right now the ring is a plain pursuer. Each Update takes the vector from mPos to mTarget, stores its length in mDist, normalises it and moves mPos by 4 units in step 1 or 3 units in any later step. Arrival is purely a matter of distance: the arrival branch runs only when mDist is below 3. Nothing bounds how long a trip may last.

The weakness follows from the target being live. The spot is recomputed every frame from the elravo's position, flip, scale and offsets, so the ring closes the gap only if it outruns that spot. An elravo that walks away at 4 units a frame or more is never caught in step 1, and one that walks away at 3 or more is never caught afterwards. A turn also shifts the spot to the other side, so repeated turning keeps pulling the ring back and forth.

This matters more in step 1 than it would for a decoration, because arrival is where SetPlayerAuto is called. A chase that does not end means auto play does not begin. UIManager also looks at mStep being 2, so the transition from 1 to 2 is something the rest of the program relies on, and it ought to be certain to come.

Raising the speeds is the obvious quick answer, and I reject it. It only moves the threshold at which the chase fails, and it makes every ordinary trip look different. A larger arrival distance has the same flaw and would make the ring vanish visibly short of the mouth. A timeout that forces arrival would guarantee the step change, but the ring would jump out of existence wherever it happened to be.

Freezing the target at the start would guarantee arrival too, but then the ring lands where the elravo used to be, which throws away the point of recomputing the spot. Interpolating from mDefault to the live spot by elapsed fraction lands correctly, yet it passes most of a late turn straight into the position in a single frame. I want the ring to absorb movement gradually where there is time to do so.

So I give each trip a budget of frames and share the remaining gap over the frames left. On each frame the ring moves by the gap divided by the frames remaining, then the count drops by one. When one frame is left the divisor is 1, so the ring covers the whole gap and sits on the spot apart from float rounding. For a still target this is a straight line at constant speed, which is what the present motion looks like.

The budget has to reproduce today's timing for a standing elravo. The current loop makes the smallest number of moves that brings the distance below 3. For a distance of at least 3 that number is the whole part of (distance − 3) / speed, plus one, and for anything shorter it is zero. I use exactly that, with the same speeds of 4 and 3, so those trips neither lengthen nor shorten.

Take a still target 100 units away in step 1. Today 25 moves of 4 bring the distance to 0 and the 26th Update takes the arrival branch. With the budget, 97 / 4 is 24.25, which gives 24 + 1 = 25 moves of 4 and again arrival on the 26th Update. At 101 units today's ring stops moving 1 unit short after 25 moves; the new one also takes 25 moves, each 4.04 units long, and ends on the spot.

Now let the spot recede by 4 units a frame along the same line, starting 100 away. Today the ring gains 4 and loses 4, so every Update starts with a distance of 100 and the branch is never reached. With a budget of 25 the first move is still 4 units, later moves grow as the frames run out, and the last one is roughly 19 units. The arrival branch then runs on the 26th Update, even though the spot has moved on by 4 again, because it now tests the count and not the distance.

The price is that speed is no longer strictly constant. If a turn shifts the spot by 70 units with ten frames left, that adds about 7 units to each remaining move; with one frame left it is all taken at once. I accept that, because extending the budget on a turn would let repeated turning postpone the landing again. The converse also holds: an elravo walking towards the ring no longer shortens the trip, it just slows the ring down.

When to count needs care. SetTarget2 leaves mTagDog as it is, and its comment only requires it to be set before Update runs, so measuring the distance inside the setters would tighten that contract. The setters therefore only mark the budget as not yet counted, and the first Update of the trip counts it once the target and mDist are fresh. The marker must be distinct from zero, since zero means the trip is over, so I use −1.

Every place that puts mPos back to mDefault begins a new trip: SetTarget, SetTarget2 and the arrival branch itself. Each must clear the old budget as well, or the next trip would inherit a spent count and finish immediately. One small helper that does both keeps them from drifting apart. UIManager sets mStep to 0 directly, possibly in the middle of a trip, and that is safe because the next setter call clears whatever count was left.

The order inside Update also shifts. The arrival test now comes before the move, so a spent budget never reaches the division, and the move happens only after the branch has returned. Normalising goes away, along with its awkward case of a zero-length vector when the ring already sits on the spot. mDist stays a public field refreshed every Update, though on arrival at a moving target it can now be 3 or more. I leave the increment in SetTarget alone: UIManager calls it when mStep is 0, which gives step 1 as before.

A test should pin both halves. With a still elravo 100 units away, step 2 should be reached on the 26th Update, and a start closer than 3 units should arrive on the first. With the spot moved away by 4 or more units after each Update, step 2 should still come on the 26th. It is also worth resetting mStep to 0 halfway, calling SetTarget again and checking that the fresh trip gets its full count, plus a second water trip to show that the arrival branch restarts the budget. The existing wait for step 2 within 1000 asks for nothing that this takes away.

@@ -2,7 +2,9 @@
  * Moves a sprite from a start point toward a spot beside the mouth of the BaseElravo in mTagDog,
  * and recomputes that spot every frame from the elravo's position, flip, scale and offsets.
  * SetTarget or SetTarget2 arm it by resetting the position to mDefault and setting mStep, and
- * Update does nothing while mStep is 0. In step 1 it moves 4 units a frame and queues itself for
+ * Update does nothing while mStep is 0. The first Update of a trip turns the distance to the spot
+ * into a number of frames, at 4 units a frame in step 1 and 3 in later steps, and the trip ends
+ * when those frames are used up, however the elravo moves. In step 1 it queues itself for
  * background drawing. On arrival it calls SetPlayerAuto once and settles in step 2, where it
  * restarts from mDefault on each arrival and carries mWater along.
  */
@@ -20,10 +22,21 @@
 	//=====================================================================
 	public class AutoRing : BaseSprite
 	{
+		//1フレームの移動量(飛んでる時)
+		private const float	FLY_SPEED = 4.0f;
+		//1フレームの移動量(水を運ぶ時)
+		private const float	WATER_SPEED = 3.0f;
+		//到着とみなす距離
+		private const float	ARRIVE_DIST = 3.0f;
+		//残りフレーム数が未計算
+		private const int	TRIP_UNSET = -1;
+
 		//ステップ
 		public int			mStep;
 		//距離
 		public float		mDist;
+		//到着までの残りフレーム数
+		private int			mTripFrames = TRIP_UNSET;
 		//対象ロードム
 		public BaseElravo	mTagDog;
 
@@ -59,20 +72,16 @@
 			Vector2 vec = mTarget - mPos;
 			mDist = vec.Length();
 
-			vec = vec.Normalize();
-			//飛んでる
-			if(mStep == 1)
+			// The length of a trip is settled once, on its first frame, so that an elravo
+			// walking away or turning round cannot put off the arrival.
+			if(mTripFrames == TRIP_UNSET)
 			{
-				mPos = mPos + (vec*4);
-			}
-			else
-			{
-				mPos = mPos + (vec*3);
+				mTripFrames = CountTripFrames(mDist);
 			}
 
 			// Arrival snaps back to mDefault, so step 2 repeats the approach; a sound plays only
 			// on a roll of 0 or 1 out of 6.
-			if(mDist < 3)
+			if(mTripFrames == 0)
 			{
 				if(mStep == 1)
 				{
@@ -80,7 +89,7 @@
 				}
 				mStep = 2;
 
-				mPos = mDefault;
+				StartTrip();
 
 				switch(CUtil.Rand%6)
 				{
@@ -94,6 +103,8 @@
 				}
 				return;
 			}
+
+			StepTrip(vec);
 
 			//追尾中
 			if(mStep == 1)
@@ -125,7 +136,7 @@
 		{
 			mTagDog = dog;
 			mStep ++;
-			mPos = mDefault;
+			StartTrip();
 			mRender = true;
 		}
 
@@ -136,8 +147,47 @@
 		{
 			// mTagDog is left as it is here, so it must already be set before Update runs.
 			mStep = 2;
+			StartTrip();
+			mRender = true;
+		}
+
+		//***************************************************
+		//移動開始
+		//***************************************************
+		private void StartTrip()
+		{
 			mPos = mDefault;
-			mRender = true;
+			// Counted by the next Update, because mTagDog may not be set yet at this point.
+			mTripFrames = TRIP_UNSET;
+		}
+
+		//***************************************************
+		//到着までのフレーム数
+		//***************************************************
+		private int CountTripFrames(float dist)
+		{
+			if(dist < ARRIVE_DIST) return 0;
+
+			float speed = WATER_SPEED;
+			//飛んでる
+			if(mStep == 1)
+			{
+				speed = FLY_SPEED;
+			}
+
+			// The moves needed at this speed to come within ARRIVE_DIST of a spot that stands still.
+			return (int)((dist - ARRIVE_DIST)/speed) + 1;
+		}
+
+		//***************************************************
+		//1フレーム分の移動
+		//***************************************************
+		private void StepTrip(Vector2 vec)
+		{
+			// The gap is shared out over the frames left, so a moving spot is still followed
+			// and the last frame covers everything that remains.
+			mPos = mPos + (vec*(1.0f/mTripFrames));
+			mTripFrames --;
 		}
 
 	}
